The field menu's data readers do not agree on what missing data means. A null record reads as 0 in the integer readers, but a null label record throws. An unlock entry without "text" throws too, although an index past the end of the same list gives blank text. An ability whose name is recorded as null never reaches its "action 7" style fallback. One incomplete record can therefore break or blank a menu page. All these readers should treat an absent record, an absent key and a null value alike, and complete records should read exactly as they do today.

These readers are the menu's boundary with loosely shaped data. They take a Godot dictionary, pull out an integer, a list or a piece of text, and are meant to give something harmless when the data is incomplete. The comment at the top says as much: they fall back to 0 or empty when a record, key or element is absent. The code keeps that promise unevenly, because each reader spells out its own lookup and its own idea of what counts as missing.

IntOf and IntsOf are the careful ones. IntOf tests for a null record and then asks for the key with a default of 0. IntsOf does the same with an empty array, and adds a null-coalesce because its conditional yields null when there is no record. LabelsOf covers only half of this: a missing key gives an empty array, but a null labels dictionary goes straight into GetValueOrDefault, which throws.

UnlockText is the weakest. It returns an empty string when the index is past the end of the list, so it clearly intends to tolerate short data. It then reads the entry as a dictionary and uses the indexer for "text". The indexer throws when the key is not there. A list that is one entry short is fine, while a list with an entry that lacks its text is fatal, which is an odd line to draw for something that only produces a caption.

ActionName has a quieter form of the same problem. GetValueOrDefault supplies its default only when the key is absent. If an ability record carries "name" with a null value, the key is present, so the null is returned and converted, and the "action 7" fallback is never used. The player probably sees an empty label where the code plainly means to show a placeholder.

The cause is the same each time: there is no single definition of missing. I want one private lookup, RecordValue, that takes the record, the key and a fallback, and gives the fallback in three cases: the record is null, the key is absent, or the stored value is Nil. Everything else is returned untouched. Two thin readers sit on it, RecordList for lists and RecordText for text, and the existing readers keep their names, signatures and parameter order.

The smaller alternative is to patch the odd ones out: a null test in LabelsOf, a default in UnlockText, an extra check in ActionName. That would cure these symptoms but leave the rule written out in five places in slightly different forms, which is how they drifted apart. Since the readers are short, moving them onto one lookup costs little and leaves the rule in one spot.

I also considered having the lookup return Nil and letting each conversion supply its natural zero. That works for integers, but it makes the text fallback awkward, since ActionName needs a placeholder that depends on the id and a converted Nil no longer says that it was missing. Passing the fallback in keeps the decision next to the presence check. The price is an empty array built even when the list is there, which the present GetValueOrDefault calls in LabelsOf and IntsOf already do.

Take ActionName(7) with a record whose "name" is null. Today the key is found, so the default is skipped and the null goes through AsString instead of "action 7". With the shared rule, RecordValue sees a Nil value, returns the fallback, and the label reads "action 7". If the record names it "Heal", both forms give "Heal". Id 0 still gives "-" before any lookup happens.

Take UnlockText(0, unlock) where the only entry is a dictionary without "text". Today the indexer throws a KeyNotFoundException. Afterwards RecordText gives the empty string, the same result that UnlockText(1, unlock) already gives for that one-entry list. An entry with "text" set to "New art" gives "New art" both before and after. An entry that is not a dictionary should convert to an empty one, so it also ends up blank; that conversion is worth a test of its own.

IntsOf keeps its arithmetic. For a count of 3 over [5, 7] the loop still fills two slots and leaves the third at 0, giving [5, 7, 0]. For a null record the list is empty and the loop does not run, as now. What goes away is the conditional that manufactures a null only for the next operator to replace it. IntOf likewise still gives 0 for a null record or a missing key, and a null value under the key gives 0 explicitly instead of relying on the conversion.

BonusOf adds IntOf of the piece and IntOf of the worn accessory, which is what SumOf is described as doing: two pieces' totals for a key. I would have it call SumOf, so that the bonus follows the same path as the other totals. The argument order differs between the two, with the key first in BonusOf and last in SumOf, so that is the one detail to get right. BonusOf keeps its own order, because its callers elsewhere in the class probably depend on it.

Some things I leave alone on purpose. An empty string stored as a name is a value, not missing data, so it still shows as an empty label; treating it as missing would overrule whoever wrote the record. The outer lookup in ActionName, from the "abilities" data to the record for the id, keeps its present form with an empty dictionary as its default, since an unlisted id already lands on the fallback that way. A negative index to UnlockText is still a caller's mistake and is not softened.

The visible differences are narrow: a null labels record gives an empty string array, an unlock entry without text gives blank text, and a null ability name gives its placeholder. Where a reader succeeds on complete data it returns the same value, because a present, non-null value passes through RecordValue unchanged. FieldView builds the menu with a plain constructor and a Name, and nothing here touches construction. The comments that describe fallbacks need to mention null values as well, including the one at the top of the file.

Tests should pin the rule once per reader rather than only at the shared lookup. IntOf and IntsOf are internal, so they can be exercised directly if the test project has access to internals: null record, absent key, null value, and a list shorter and longer than the count. LabelsOf, UnlockText and ActionName need the same missing cases through whatever route the tests have into the menu, plus a complete record for each to show that ordinary data is untouched. One BonusOf case with different values for the piece and the accessory, and one with no accessory, would guard the argument order.

@@ -1,8 +1,9 @@
 /*
  * Holds the field menu's selection, naming, item, box and setup state, plus small static readers
- * that pull integers and string lists out of Godot dictionaries and fall back to 0 or empty when a
- * record, key or element is absent. Several helpers turn yes/no checks into 0/1 flags, and others
- * turn ability ids into display names.
+ * that pull integers, lists and text out of Godot dictionaries. They share one rule for missing
+ * data: an absent record, an absent key and a null value all count as missing, and the reader then
+ * gives 0, an empty list or its fallback text. Several helpers turn yes/no checks into 0/1 flags,
+ * and others turn ability ids into display names.
  */
 using Godot;
 using Godot.Collections;
@@ -56,10 +57,28 @@
     private string _learned = "";
 
     /// <summary>
-    /// A missing key yields an empty Godot array, so the result is an empty string array rather
+    ///     The value under <paramref name="key" />; <paramref name="fallback" /> when the record is absent,
+    ///     does not name it, or names it with null. The readers below share this one rule.
+    /// </summary>
+    private static Variant RecordValue(Dictionary record, string key, Variant fallback)
+    {
+        if (record == null || !record.TryGetValue(key, out var value)) return fallback;
+        // A key that is present but holds null counts as missing too.
+        return value.VariantType == Variant.Type.Nil ? fallback : value;
+    }
+
+    /// <summary>
+    /// Missing labels yield an empty Godot array, so the result is an empty string array rather
     /// than a failure.
     /// </summary>
-    static string[] LabelsOf(string key, Dictionary labels) => labels.GetValueOrDefault(key, new Godot.Collections.Array()).AsStringArray();
+    static string[] LabelsOf(string key, Dictionary labels)
+        => RecordValue(labels, key, new Godot.Collections.Array()).AsStringArray();
+
+    /// <summary>
+    ///     The list under <paramref name="key" />; an empty one when it is missing.
+    /// </summary>
+    private static Godot.Collections.Array RecordList(Dictionary record, string key)
+        => RecordValue(record, key, new Godot.Collections.Array()).AsGodotArray();
 
     /// <summary>
     ///     The first <paramref name="count" /> integers of <paramref name="key" />'s list, in order; 0 where
@@ -69,10 +88,8 @@
     {
         // Slots the list does not reach keep their default 0.
         var values = new int[count];
-        // A null record gives null here, and the null-coalesce swaps in an empty array, so the
-        // loop below runs zero times.
-        var all = (record == null ? null : record.GetValueOrDefault(key, new Godot.Collections.Array()).AsGodotArray())
-                   ?? new Godot.Collections.Array();
+        // A missing list comes back empty, so the loop below runs zero times.
+        var all = RecordList(record, key);
         // Bounded by both count and the list length: count 3 over [5, 7] gives [5, 7, 0], and
         // count 1 over [5, 7] gives [5].
         for (var i = 0; i < count && i < all.Count; i++) values[i] = all[i].AsInt32();
@@ -80,10 +97,11 @@
     }
 
     /// <summary>
-    ///     The integer under <paramref name="key" />; 0 when the record is absent or does not name it.
+    ///     The integer under <paramref name="key" />; 0 when the record is absent, does not name it, or
+    ///     names it with null.
     /// </summary>
     internal static int IntOf(Dictionary record, string key)
-        => record == null ? 0 : record.GetValueOrDefault(key, 0).AsInt32();
+        => RecordValue(record, key, 0).AsInt32();
 
     /// <summary>
     ///     Two pieces' totals for <paramref name="key" />.
@@ -101,7 +119,7 @@
     ///     A piece's value for <paramref name="key" /> plus the worn accessory's.
     /// </summary>
     private static int BonusOf(string key, Dictionary piece, Dictionary wornAccessory)
-        => IntOf(piece, key) + IntOf(wornAccessory, key);
+        => SumOf(piece, wornAccessory, key);
 
     /// <summary>
     /// 1 when the view refuses teleport slot i and 0 when it allows it, so the result works as a
@@ -113,14 +131,23 @@
 
     private int ArtGreyed(int a) => ArtUsable(a) ? 0 : 1;
 
+    /// <summary>
+    ///     The text under <paramref name="key" />; <paramref name="fallback" /> when it is missing. Text
+    ///     that is present but empty is kept as it stands.
+    /// </summary>
+    private static string RecordText(Dictionary record, string key, string fallback)
+        => RecordValue(record, key, fallback).AsString();
+
+    /// <summary>
+    ///     The text of unlock entry <paramref name="i" />; empty when the list is too short or the entry
+    ///     has no text.
+    /// </summary>
     private static string UnlockText(int i, Godot.Collections.Array unlock)
     {
         // An index past the end gives empty text instead of an out-of-range read.
         if (i >= unlock.Count) return "";
-        var message = unlock[i];
-        // Each unlock entry is read as a dictionary, and its "text" value replaces the entry.
-        message = message.AsGodotDictionary()[(Variant)"text"];
-        return message.AsString();
+        // Each unlock entry is read as a dictionary that holds its message under "text".
+        return RecordText(unlock[i].AsGodotDictionary(), "text", "");
     }
 
     /// <summary>
@@ -131,11 +158,14 @@
 
     /// <summary>
     /// Id 0 shows "-". Other ids are looked up by their decimal string in the "abilities" data, and
-    /// an unlisted id 7 or a record without "name" falls back to "action 7".
+    /// an unlisted id 7, a record without "name" or a null "name" falls back to "action 7".
     /// </summary>
     private string ActionName(int id)
-        => id != 0
-            ? _view.Content.Data("abilities").GetValueOrDefault(id.ToString(), new Dictionary()).AsGodotDictionary()
-                .GetValueOrDefault("name", $"action {id}").AsString()
-            : "-";
+    {
+        if (id == 0) return "-";
+        // An unlisted id gives an empty record, which has no name and so takes the fallback.
+        var ability = _view.Content.Data("abilities").GetValueOrDefault(id.ToString(), new Dictionary())
+            .AsGodotDictionary();
+        return RecordText(ability, "name", $"action {id}");
+    }
 }
